XInput only recognises taps. A touch or mouse drag that moves and then lifts is silently dropped unless it started and ended on the same spot. Games using this class have no way to react to a quick flick left, right, up or down, even though the class already tracks where and when each touch started. I want quick, long-enough moved touches to count as swipes, in one of four directions. Scripts should be able to read the swipe from the frame it ends and to subscribe to it. The collider under the swipe's start point should get a "Swipe" message with the direction, the same way taps send "Tap".

Right now the end-of-touch handling in Update has a single branch. When an active touch reaches TouchPhase.Ended, Update checks whether it lasted less than tapTime and never moved. If both hold it calls Tap, which raycasts from Camera.main through the touch position and sends "Tap" to whatever collider it hits. If the touch moved, nothing happens at all. Its start position, start time and end position are all on the XTouch at that moment, and they are simply thrown away when the slot is cleared on a later frame.

The class already seems to expect gestures beyond taps. There is a swipeText field that nothing assigns, and a TouchStartInfo class that stores a start position. The gap is real: a moved touch that ends is the most common gesture after a tap, and there is no hook for it. The drag axes do not cover it. dragX and dragY follow finger 0's delta for the current frame and fall to 0 once the finger is gone, so a script polling them cannot tell a flick from a slow drag, nor see the flick after the release.

I want a swipe to be the counterpart of a tap. It is a touch that moved, ended quickly, and ended far enough from where it started. Its direction comes from the dominant axis of the travel. Two new inspector fields control it, next to tapTime and in the same spirit: a time limit of 0.5 seconds and a minimum distance of 50 pixels. A small public enum gives the direction, with None plus Left, Right, Up and Down. Users need that type to read the result and to write a handler.

Detection sits in the same Ended check in Update, as an else-if after the tap test. Tap requires !t.moved and the swipe branch requires t.moved, so one touch can never be both. A touch that moved only a little, or took longer than swipeTime, is neither, which matches how a slow drag should behave. I use the touch's startPosition and current position. For the mouse path, the comment in Update says the slot's own XTouch keeps its first values while later frames update it. So activeTouches[0].startPosition is probably still the press point when the release frame comes. For real touches the XTouch is built from the first Touch seen, so its start values are probably set there too. Tap already relies on startTime in the same way.

I compute the direction in a small helper that takes the start and end as two Vector2 parameters, rather than subtracting inside Update. The types of XTouch.position and startPosition are set elsewhere: one is assigned from Input.mousePosition and also copied into a Vector2 by TouchStartInfo. Passing each one separately lets the implicit conversion do the work either way. Subtracting them directly could be ambiguous if they differ. The helper returns None when the delta is zero or shorter than minSwipeDistance. Otherwise it compares the absolute x and y travel. The larger axis wins, and an exact diagonal counts as horizontal, which is an arbitrary but stated tie-break. The sign then picks Right or Left, or Up or Down, in screen space where y grows upward. The zero-delta guard matters if someone sets minSwipeDistance to 0. Without it, a touch that wandered and came back would report Left, because the tie goes horizontal and 0 is not greater than 0.

There are three ways to report a swipe, and I give all three because each suits different callers. First, a static property holds the direction of the swipe that ended this frame. It is reset to None before the loop in Update, so like touches it is only valid for one frame. That suits code that already polls XInput.touches or GetAxis each frame. Second, a static event passes the direction and the XTouch, for code that wants to be pushed rather than poll. Third, the collider under the touch's start point gets SendMessage("Swipe", direction) with DontRequireReceiver, mirroring Tap. I raycast from the start rather than the end because a swipe is usually aimed at the thing the finger began on, such as a card being flicked away. The end point is often over empty space.

I considered setting swipeText or reusing TouchStartInfo. swipeText is a GUIText that nobody creates, and attaching one to this object alongside the debug GuiItem would be new behaviour with its own layout questions. TouchStartInfo deliberately leaves startTime at 0, per its own comment, so it would need fixing before it could time anything. The XTouch already carries what I need, so I leave both alone. The debug block at the end of Update already lists every touch. I add the frame's swipe direction under the separator line so the debug text shows it as well. That block runs after the loop, so the value it prints is the final one for the frame.

Here is an example with the mouse. Press at (100,200), drag to (300,220) over 0.3 seconds, release. Today, on the release frame the touch is Ended and moved, so the tap test fails and nothing happens. With the new lines the delta is (200,20) and its length is about 201, which is at least 50. The time is below 0.5, and |200| ≥ |20| with x positive, so the swipe reads Right for that frame. The event fires and the collider under (100,200), if any, receives "Swipe" with Right. A second case: a press at (100,200) released at (110,205) after moving. The delta length is about 11, below 50, so the helper returns None. No swipe is reported, exactly as today.

Multi-touch is an edge case. The loop walks activeTouches in finger-id order, so two fingers swiping in the same frame each raise the event and each send the message. The static property holds whichever came last, meaning the higher finger id. I accept that, because the event is there for callers that care about every finger. Another edge case is the Ended touch staying in its slot. The comment in UpdateTouches says an Ended touch stays until the frame it disappears. If a platform reported Ended on two frames, a swipe could be reported twice. The tap path already carries exactly that risk, so swipes behave no worse.

Existing callers see no difference in what they already use. touchCount, touches, GetAxis and acceleration are computed the same way. The drag axes still come from finger 0's delta, and taps still fire under the same condition. The only new side effects are in two cases. A quick, long-enough moved touch now raycasts from Camera.main and may send "Swipe", and it logs only when something is hit. Tap also logs when nothing is hit; I leave that out for swipes so a drag across empty space does not spam the console. The test scene in DragAxes mode drags the mouse and checks phases and axes. Those values do not depend on the new code, though a fast enough drag there would now also record a swipe.

For tests I would pin down a handful of cases. A mouse drag of more than 50 pixels to the right, released within 0.5 seconds, should read Right on the release frame and None on the next frame. A vertical drag downward should read Down. A drag shorter than the threshold should read None. A drag held longer than swipeTime should read None. A press and release without moving should still count as a tap and not a swipe. An exact diagonal should come out horizontal. A handler on the event should be called once per swipe with the same direction the property reports.

The comments around the changed code stay true. The tap comment above the Ended check still describes the first branch, and I add a short comment on the swipe branch. On the reset I note that a swipe only lasts for the frame its touch ends. That is the one rule about the new property a caller could get wrong.

@@ -26,6 +26,27 @@
 	public float tapTime = 0.7f;
 
 	/// <summary>
+	/// A moved touch that ends within this many seconds of starting can count as a swipe.
+	/// </summary>
+	public float swipeTime = 0.5f;
+
+	/// <summary>
+	/// The least distance in pixels between the start and end of a touch for it to count as a swipe.
+	/// </summary>
+	public float minSwipeDistance = 50f;
+
+	/// <summary>
+	/// The direction of a swipe in screen space, None when there was no swipe.
+	/// </summary>
+	public enum SwipeDirection {
+		None,
+		Left,
+		Right,
+		Up,
+		Down
+	}
+
+	/// <summary>
 	/// The simulated device model prefab, a device to mimic tilting when simulating accelerometer touches
 	/// </summary>
 	public Transform deviceModelPrefab;
@@ -87,6 +108,25 @@
 	
 	
 	GUIText swipeText;
+	
+	/// <summary>
+	/// The direction of the swipe that ended this frame, None if no swipe ended.
+	/// </summary>
+	private static SwipeDirection _swipe = SwipeDirection.None;
+	
+	/// <summary>
+	/// Gets the direction of the swipe that ended this frame; with several at once the highest finger id wins.
+	/// </summary>
+	public static SwipeDirection swipe {
+		get {
+			return _swipe;
+		}
+	}
+	
+	/// <summary>
+	/// Raised for every swipe with its direction and the touch that made it.
+	/// </summary>
+	public static event System.Action<SwipeDirection,XTouch> Swiped;
 	/// <summary>
 	/// Static, so all instances share the real or simulated choice.
 	/// </summary>
@@ -450,6 +490,8 @@
 		}
 		
 		
+		// A swipe lasts only for the frame its touch ends.
+		_swipe = SwipeDirection.None;
 		numActiveTouches = 0;
 		
 		List<XTouch> tchs = new List<XTouch>();
@@ -469,6 +511,10 @@
 					if ( Time.time - t.startTime < tapTime && !t.moved){
 						Tap(t);
 
+					} else if ( t.moved && Time.time - t.startTime < swipeTime ){
+						// A quick moved touch is a swipe if it ended far enough from its start.
+						SwipeDirection direction = GetSwipeDirection(t.startPosition, t.position);
+						if ( direction != SwipeDirection.None ) Swipe(t, direction);
 					}
 				}
 			}
@@ -483,6 +529,7 @@
 		if ( debug ){
 			// show event handling debug stuff
 			status = status +"--------------\n";
+			status = status +"swipe: "+_swipe+"\n";
 			foreach ( XTouch t in touches ){
 				if ( t != null ) status = status +t.fingerId +": "+t.position + " delta:"+t.deltaPosition + " " + t.phase + " moved:"+t.moved +"\n";
 				else status = status +"null \n";
@@ -552,5 +599,36 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Works out the swipe direction from the start and end of a touch, None if it did not travel minSwipeDistance.
+	/// The axis the touch travelled further along wins; a diagonal of equal parts counts as horizontal.
+	/// </summary>
+	private SwipeDirection GetSwipeDirection(Vector2 start, Vector2 end){
+		Vector2 delta = end - start;
+		if ( delta == Vector2.zero || delta.magnitude < minSwipeDistance ) return SwipeDirection.None;
+		if ( Mathf.Abs(delta.x) >= Mathf.Abs(delta.y) ){
+			return delta.x > 0 ? SwipeDirection.Right : SwipeDirection.Left;
+		}
+		return delta.y > 0 ? SwipeDirection.Up : SwipeDirection.Down;
+	}
+	
+	/// <summary>
+	/// Records the swipe, raises the swipe event and tells the collider under the start of the touch.
+	/// </summary>
+	private void Swipe(XTouch touch, SwipeDirection direction){
+		_swipe = direction;
+		if ( Swiped != null ) Swiped(direction, touch);
+		if ( Camera.main != null ){
+			Ray swipeRay = Camera.main.ScreenPointToRay(touch.startPosition);
+			RaycastHit hit ;
+			if (Physics.Raycast(swipeRay,out hit)){
+				Debug.Log ("swiped "+direction+" on "+hit.collider.name);
+				
+				// if the thing supports the method
+				hit.collider.SendMessage("Swipe",direction,SendMessageOptions.DontRequireReceiver);
+			}
+		}
+	}
 	#endregion
 }
